The two ways of asking which foci a caller can see do not agree. When the caller's own default slug cannot be derived, the listing leaves reserved slugs out, but checking one that is in the tenant's set throws. An empty slug is never visible when checked, yet the listing returns it if the set holds one. The listing also comes back in whatever order Redis gives.

A slug should be listed exactly when the single check says it is visible, an underivable default should simply mean "not visible", and the listing should come back in ordinal order.

The registry answers one question in two forms: is this slug visible to this scope, and which slugs are visible to it. Both start from the same tenant set, and both have to treat reserved `_default:` slugs specially, because only the caller's own one counts. Today each method spells that out for itself, and the two spellings have drifted apart.

The first difference is about failure. In `IsVisibleTo`, a slug starting with `_default:` leads to a direct call to `_defaultFocusProvider.GetStorageSlug(scope)`, and the comment beside it admits that an exception from the provider escapes. `GetVisibleSlugs` wraps the same call in a try with an empty catch, leaves `ownDefault` null, and filters out every reserved member. So a scope without a usable default gets an exception from one method and a calm answer from the other.

The second difference is the empty slug. `IsVisibleTo` returns false for it before anything else happens. The filter in the listing only looks at the `_default:` prefix, and an empty string does not start with that, so an empty member passes straight through. Whether registration can put one there still has to be checked, but the listing should not depend on the answer: it should not offer a name that the check then denies.

The third point is order. The listing returns members as `SetMembersAsync` delivers them, and the comment there says outright that this order is not guaranteed. Anyone who shows the list or compares two readings of it has to sort it first. Since I am defining what the listing means anyway, this is the right moment to give it a defined order.

I could patch each spot separately: a try around the provider call in the check, and one more condition in the listing's filter. That fixes today's cases but keeps two copies of the rule, and two copies are how the disagreement arose. I prefer one predicate, `IsAdmitted`, that both methods call. Agreement then follows from the structure, not from someone remembering to change both places.

Another option is to build the check on top of the listing: fetch everything and see whether the slug is in it. That would also guarantee agreement, but it throws away the `SISMEMBER` lookup the class documentation describes as O(1), and reads a whole set to answer a question about one name. Sharing only the rule, not the Redis command, keeps the check cheap.

For the failure case I settle on the listing's behaviour. Its existing comment gives the reason: if the provider cannot derive a slug, no reserved probe belongs to this caller. That makes false a truthful answer to the single check, and it matches how the check already treats an empty slug or tenant, which read as not visible so that callers can probe with any scope. Making the listing throw would hide every ordinary focus behind one missing default.

There is a cost. The catch is as broad as the one in the listing today, so a genuine fault inside the provider now also reads as "not visible" in the check. Narrowing it would mean knowing which exceptions the provider uses, and that is not something I want this class to guess. The provider stays the only source of the derivation; the registry does not repeat it.

The own default is derived lazily, through a `Lazy<string?>` made per call. In the check this keeps what already holds: an ordinary slug never touches the provider. In the listing it is a small change, because the provider is called there on every run today, even if no member is reserved. Afterwards it is asked only when a reserved member turns up, and at most once per listing. The try sits inside the factory, so a failure becomes a stored null and is not raised again for the next member.

The lazy value must not become a field. `FocusRegistry` is registered as a singleton for `IFocusRegistry`, so one instance serves many scopes, and a remembered default would leak from one caller to the next. Building it inside each method call ties it to the scope that was passed in. The constructor and the public signatures stay as they are, so that registration needs no change.

Take a tenant set of `b`, an empty string, `_default:x`, `_default:y` and `a`, for a caller whose own slug is `_default:x`. Today the listing drops only `_default:y` and returns the other four, the empty one included, in Redis order. Under the shared rule the empty member goes too and the result is `_default:x`, `a`, `b`. Checking `_default:x` gives true and `_default:y` gives false, both before and after.

Now take the same set with a scope for which the provider throws. Today checking `_default:x` lets that exception out, while the listing returns `a`, `b` and the empty string in some order. Afterwards the check returns false and the listing is `a`, `b`. A null from the provider without an exception ends the same way, because comparing a slug with null is false; that part is already so today.

Ordinal sorting is chosen because the comparisons here are ordinal already and the result does not depend on the server's culture. It does mean that uppercase letters sort before the underscore and lowercase letters after it, so the caller's default comes ahead of `a` but behind `Z`. I do not promise it first place; the documentation only says ordinal order. Sorting costs little, as the class describes the set as tiny even for large tenants.

Tests should pin the agreement itself: for a set with ordinary, empty, own and foreign reserved members, every member is listed exactly when `IsVisibleTo` says true, once with a working provider and once with a throwing one. Beyond that, one test should feed members out of order and expect them sorted, and one should confirm that a listing without reserved members never asks the provider. The comments that describe the old split, above all the one about the unguarded call, have to go with it.

@@ -13,6 +13,8 @@
 ///   <item><description><c>SADD</c> adds a slug to the tenant's set.</description></item>
 ///   <item><description><c>SISMEMBER</c> answers the visibility check in O(1) — the set is
 ///   tiny even for large tenants, it stores names not versions.</description></item>
+///   <item><description><c>SMEMBERS</c> backs the listing. Redis promises no order for it, so
+///   the visible slugs are sorted ordinally before they are returned.</description></item>
 /// </list>
 ///
 /// <para>
@@ -28,9 +30,19 @@
 /// refuses anything that would collide with that namespace, so a user cannot register
 /// a slug the framework reserved for itself.
 /// </para>
+///
+/// <para>
+/// <b>One visibility rule.</b> <see cref="IsVisibleTo"/> and <see cref="GetVisibleSlugs"/> both
+/// decide through <see cref="IsAdmitted"/>, so for the same tenant set and scope a slug is
+/// listed exactly when the single check answers <c>true</c>.
+/// </para>
 /// </summary>
 public sealed class FocusRegistry : IFocusRegistry
 {
+    // Prefix of the slugs the protocol owns. A member carrying it is visible only to the caller
+    // whose own default it is.
+    private const string ReservedPrefix = "_default:";
+
     private readonly IConnectionMultiplexer _redis;
     private readonly IDefaultFocusProvider _defaultFocusProvider;
 
@@ -73,7 +85,8 @@
         CancellationToken cancellationToken = default)
     {
         // An empty slug or tenant reads as not visible instead of throwing, so callers can probe
-        // with any scope.
+        // with any scope. IsAdmitted gives an empty slug the same answer; asking here as well
+        // saves the round trip to Redis.
         if (string.IsNullOrEmpty(slug) || string.IsNullOrEmpty(scope.TenantId))
         {
             return false;
@@ -90,21 +103,15 @@
             return false;
         }
 
-        // The reserved probe is *registry* state, not a storage row, so a Postgres
-        // `exists` cannot see it. Consult the very `IDefaultFocusProvider` the probe
-        // reads — repeating this protocol's own derivation here would secondguess the
-        // provider and drift the moment its derivation changes. Only *this protocol's*
-        // own probe is registration-backed; any other `_default:*` is still storage.
-        if (slug.StartsWith("_default:", StringComparison.Ordinal))
-        {
-            // Here the provider is called without a guard, so if it throws, IsVisibleTo throws
-            // too, unlike GetVisibleSlugs.
-            var own = _defaultFocusProvider.GetStorageSlug(scope);
-            return slug.Equals(own, StringComparison.Ordinal);
-        }
-        return true;
+        // Being in the set is necessary but not sufficient: a reserved member may be another
+        // caller's default. The shared rule settles that, exactly as it does for the listing.
+        return IsAdmitted(slug, OwnDefaultFor(scope));
     }
 
+    /// <summary>
+    /// Lists, in ordinal order, the members of the tenant's set for which
+    /// <see cref="IsVisibleTo"/> answers <c>true</c>.
+    /// </summary>
     public async Task<IReadOnlyList<string>> GetVisibleSlugs(
         ScopeContext scope,
         CancellationToken cancellationToken = default)
@@ -118,22 +125,47 @@
         var db = _redis.GetDatabase();
         var all = await db.SetMembersAsync(FocusKeys.TenantIndex(scope.TenantId));
 
-        // Ask the provider, don't repeat its derivation: repeating it would drift the
-        // moment it changes. If the provider cannot derive a slug, no reserved probe
-        // is ours; skip those rather than let the failure hide every *real* focus in the set.
-        string? ownDefault = null;
-        // If this throws, ownDefault stays null and every "_default:" member is filtered out,
-        // while non-reserved slugs still pass.
-        try { ownDefault = _defaultFocusProvider.GetStorageSlug(scope); }
-        catch { /* no user → none of the provider's, but real foci still flow */ }
+        // Shared by all members, so the provider is asked at most once per listing, and not at
+        // all when the set holds no reserved slug.
+        var ownDefault = OwnDefaultFor(scope);
 
-        // Example: with a set of {"a", "_default:x", "_default:y"} and an own slug of
-        // "_default:x", the result is ["a", "_default:x"]. The order follows SMEMBERS and is not
-        // guaranteed.
+        // Example: with a set of {"b", "", "_default:x", "_default:y", "a"} and an own slug of
+        // "_default:x", the result is ["_default:x", "a", "b"].
         return all
             .Select(v => (string?)v)
-            .Where(slug => !slug!.StartsWith("_default:", StringComparison.Ordinal)
-                           || (ownDefault is not null && slug.Equals(ownDefault, StringComparison.Ordinal)))
-            .ToList()!;
+            .OfType<string>()
+            .Where(slug => IsAdmitted(slug, ownDefault))
+            .OrderBy(slug => slug, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decides whether a member of the tenant's set is visible to the caller whose own default
+    /// slug is <paramref name="ownDefault"/>. Membership itself is checked by the callers.
+    /// </summary>
+    private static bool IsAdmitted(string slug, Lazy<string?> ownDefault)
+    {
+        if (string.IsNullOrEmpty(slug))
+        {
+            return false;
+        }
+
+        // Ordinary foci belong to the whole tenant and never need the provider. A reserved one
+        // must be the caller's own; a null own default equals no slug.
+        return !slug.StartsWith(ReservedPrefix, StringComparison.Ordinal)
+               || slug.Equals(ownDefault.Value, StringComparison.Ordinal);
+    }
+
+    // Ask the provider, don't repeat its derivation: repeating it would drift the moment it
+    // changes. If the provider cannot derive a slug, no reserved probe is ours, so the failure
+    // becomes null instead of hiding every *real* focus or breaking a single check.
+    // Built per call and never kept in a field: the value belongs to one scope.
+    private Lazy<string?> OwnDefaultFor(ScopeContext scope)
+    {
+        return new Lazy<string?>(() =>
+        {
+            try { return _defaultFocusProvider.GetStorageSlug(scope); }
+            catch { return null; /* no user → none of the provider's */ }
+        });
     }
 }
